When a campaign card ends up in a bad state, the log gives little or nothing to go on. An event that is neither open nor closed asserts without saying which campaign it is. A campaign of an unexpected type, or one with an empty map list, passes silently. An event countdown that still has no time left after a refresh makes the card refresh again on every frame, also silently. Each case should leave a message that identifies the campaign and the server time, without flooding the log from the countdown. What the card shows must not change.

The card depends on campaign data and on a schedule compared with server time, so when it looks wrong the first question is which campaign it was and what the clock said. The present code answers neither. The only diagnostic in these places is the assertion "Campaign not open nor closed!", and with several cards on screen that text cannot be traced to one of them. The other odd cases leave no trace at all.

The countdown matters most. Update subtracts dt from _liveEventTimer and, once the value is below zero, calls RefreshCampaignInfo, relying on that call to load a fresh positive time. If the reloaded value is zero or negative, the next frame goes below zero again and the refresh repeats, frame after frame. Nobody would notice except as wasted work and a countdown that stays put. An event kept open past its scheduled close would probably produce this, as would bad schedule data.

Take a timer of 0.01 and a dt of 0.02. The timer becomes -0.01 and the refresh runs. If that reloads 3600, all is well and nothing needs to be said, either now or afterwards. If it reloads -30, the present code says nothing, reaches -30.02 on the next frame and refreshes again. With the check in place, the first of those refreshes produces one warning with the value -30 and the current state, and the following frames stay quiet while the refreshing goes on exactly as before.

That quietness needs a remembered flag, because a plain warning beside the refresh would write a line per frame and bury everything else. I clear the flag as soon as a refresh yields a positive time, so a later stall on the same card is reported again. I test for anything not above zero rather than only for negative values, since a reload of exactly 0 falls below zero on the next frame as well. The price is that a card caught right at a phase boundary may log one harmless warning, which I accept; the message therefore says the card may refresh every frame, not that it does.

For the map list, the code already guards the division with mapCount > 0, and its comment admits to silent failing. With zero maps the total stays 0 and the completion text gets "0", which looks the same as a campaign nobody has started. I keep that output and add a warning in the other branch, and the comment has to change because the failure is no longer silent. With tiles adding up to 1.5 over three maps, the mean is still 0.5 and nothing is logged.

In the state logic I keep the assertion and its wording at the front and append the campaign's details. I also give the type check a final branch that logs the unhandled type and the state the card keeps. I considered throwing there, but that would turn a card that currently displays into a failure. Whether any other type is used on purpose still has to be checked; if so, that warning is the one to revisit.

One small helper composes the details, so all four messages carry the same name, type and server time. It uses _Name as stored, not the translated text, because the stored value is the same in every language and can be searched for in the data. The warnings pass the component as context, so selecting one in the editor leads to the card. The strings are only built on the failing paths, so a healthy countdown pays for one comparison per refresh.

The campaign UI controller reads IsLiveEvent and LiveEventTimeRemaining after Setup, and neither the state nor the timer is written by the new code, so it gets the same values. A test should pin down that repeated non-positive reloads give exactly one warning, that a positive reload followed by another stall gives a second, and that an empty map list still shows 0 while logging once.

@@ -87,6 +87,11 @@
 	private CampaignInfoState _state;
 	private float _liveEventTimer;
 
+	/// <summary>
+	/// True once the current countdown stall is logged, so Update does not log it every frame.
+	/// </summary>
+	private bool _countdownStallLogged;
+
 	private LocalizationManager _loc;
 
 	/// <summary>
@@ -173,10 +178,14 @@
 
 		//Don't do a divide by zero
 		//The tables for this should account for 
-		//This silent failing
+		//an empty map list, so log any that gets this far
 		if( mapCount > 0 )
 		{
 			totalCompletion /= mapCount;
+		}
+		else
+		{
+			Debug.LogWarning( DescribeCampaign( "Campaign has no maps, so its completion shows as 0." ), this );
 		}
 
 		campaignCompletion.text = app.GetLocalizationManager().T( "tf_completion_pct", "0", Mathf.FloorToInt( totalCompletion * 100 ).ToString() );
@@ -235,10 +244,14 @@
 			}
 			else
 			{
-				DebugUtils.Assert( false, "Campaign not open nor closed!" );
+				DebugUtils.Assert( false, DescribeCampaign( "Campaign not open nor closed!" ) );
 			}
 
 			UpdateLiveEventTime( timeLeft );
+		}
+		else
+		{
+			Debug.LogWarning( DescribeCampaign( "Unhandled campaign type, keeping state " + _state + "." ), this );
 		}
 
 		// The event countdown only shows for an event campaign that is not locked; the scrim
@@ -370,6 +383,7 @@
 			if( _liveEventTimer < 0 )
 			{
 				RefreshCampaignInfo();
+				CheckCountdownReloaded();
 			}
 			else if( previous != current )
 			{
@@ -379,6 +393,32 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// A refresh should load a positive time for the next phase. Without one, Update refreshes
+	/// again on the next frame, so the stall is logged once until a refresh yields time again.
+	/// </summary>
+	private void CheckCountdownReloaded()
+	{
+		if( _liveEventTimer > 0 )
+		{
+			_countdownStallLogged = false;
+		}
+		else if( !_countdownStallLogged )
+		{
+			_countdownStallLogged = true;
+			Debug.LogWarning( DescribeCampaign( "Countdown is " + _liveEventTimer + " after a refresh in state " + _state + ", the card may refresh every frame." ), this );
+		}
+	}
+
+	/// <summary>
+	/// Appends what is needed to trace a message to one campaign and its schedule. The name is the
+	/// stored one, not the translated text.
+	/// </summary>
+	private string DescribeCampaign( string message )
+	{
+		return string.Format( "{0} (campaign {1}, type {2}, server time {3})", message, _campaign._Name, _campaign.Type, ServerTime.Now );
+	}
 
 	private void UpdateLiveEventTime( long timeRemaining )
 	{
